FindPath answers null whenever no open route reaches the goal, even if the searcher could get most of the way there. An actor whose target sits behind a blocked link therefore gets no route at all and has nothing to walk along. Callers need a way to ask for the best approach instead: the full path when the goal can be reached, otherwise the shortest path to the reachable node nearest the goal, with the last node telling them which they got. FindPath itself must keep its present signature and results, including null for an unreachable goal.

FindPath has two ways to finish once its arguments are non-null. Either the node with the lowest score turns out to be aEnd and the path is built from it, or the open list runs empty and the method returns null. The second outcome throws away everything the search has learned. By then it has closed the nodes it could get to, and each carries a distance walked and a straight-line distance to the goal, yet the caller only learns that the goal is out of reach.

For a pathfinding actor that is a poor answer. A link counts as blocked when the sphere cast along it hits the mask, so a single obstacle in a corridor can cut off the goal while most of the corridor stays walkable. PathFinder calls FindPath with the actor's radius scaled by 0.99, so width matters too: a gap can refuse a wide actor that a narrow one would pass. In both cases walking up to the obstacle is usually more sensible than having no route.

I don't want to change what null means in FindPath. The console tests assert null for a search from a to island, and PathFinder probably treats null as its signal that there is no route. Handing those callers a path that stops short would be a silent change of contract. A trailing optional flag on FindPath would keep them compiling, but it would put a second boolean beside aIsDrawPath and give one method two meanings. A separate public method, FindPathTowards, says at the call site what is being asked for. It also has no need for the drawing argument, which does nothing today.

The two methods must not carry two copies of the search, so the body moves into a private Search that returns a node rather than a list. It returns aEnd when the goal is reached and otherwise the nearest node it managed to close. FindPath builds a path only if the returned node is aEnd and gives null in every other case. FindPathTowards builds a path from whatever node comes back. BuildPath needs no change, because it already follows Parent back from any node it is given.

The best candidate is tracked at the moment a node is closed. I could scan the whole network after a failed search instead, but that would need care to skip nodes that were never reached, whose scores say nothing useful. A closed node has been reached by definition. The heuristic is straight-line distance and link costs are distances as well, so a node's walked distance should be final when it is closed, provided closed nodes are not reopened, which I believe holds in the neighbour loop. The check costs one comparison per closed node and plays no part in which node is expanded next.

Nearness is HScore, the distance to aEnd that the search already works out for aStart before opening it and probably sets for every other node when it is opened. When two nodes are equally near, the one with the smaller GScore wins, so the actor takes the shorter walk. If both values match, the node closed earlier stays, since the comparison is strict. This lives in a small helper, IsNearer, which keeps the loop readable.

Take a at (0,0,0), near at (3,0,0) and end at (10,0,0), linked in that order, with an obstacle between near and end. Today the search closes a, then near, finds nothing else to open and returns null. With the new lines the candidate starts as a with an HScore of 10, and near replaces it with an HScore of 7. FindPath still gives null because near is not end, while FindPathTowards gives a, near. Without the obstacle both methods give a, near, end.

Now suppose a's only open link leads to a node at (-4,0,0), while end stays at (10,0,0) and cannot be reached. That node has an HScore of 14, which does not beat a's 10, so the candidate remains a and FindPathTowards returns a alone. That is deliberate: standing still is the nearest the actor can get, and a one-node list is a clearer answer than sending it backwards. The same one-node list comes back when aStart and aEnd are the same node, and there the last node is the goal.

Because a returned list no longer guarantees arrival, the summary comment has to say how to tell the difference: the last node is aEnd only when it was reached. Null remains solely for a null start or end, matching the guard in FindPath. I also add a pointer in FindPath's comment, so someone puzzled by a null there finds the alternative. No existing caller is switched over; whether PathFinder should use the new method is a separate decision about actor behaviour.

Tests should pin the blocked corridor, with FindPath null and the new method stopping at near, and an unblocked network where both methods agree. They should also cover the retreating dead end that returns only the start, and a tie where two reachable nodes are equally far from the goal but one is a longer walk. The existing assertions on FindPath should pass as they stand, and they are the guard against the shared search altering its results.

@@ -53,13 +53,36 @@
     /// <summary>
     /// The shortest path by distance from aStart to aEnd, both included, or null when either is
     /// null or no path exists. aIsDrawPath (an editor debug view) is false at every caller; nothing
-    /// is drawn.
+    /// is drawn. Where no path exists, FindPathTowards gives the way to the nearest reachable node.
     /// </summary>
     public List<PathNodeLite> FindPath(PathNodeLite aStart, PathNodeLite aEnd, float aRadius, LayerMask aMask, bool aIsDrawPath)
     {
         if (aStart == null || aEnd == null)
         { return null; }
 
+        return Search(aStart, aEnd, aRadius, aMask) == aEnd ? BuildPath(aEnd) : null;
+    }
+
+    /// <summary>
+    /// The shortest path by distance from aStart to aEnd or, where no path exists, to the reachable
+    /// node nearest to aEnd. The last node is aEnd only when aEnd was reached; the path is aStart
+    /// alone when no other reachable node is nearer. Null only when aStart or aEnd is null.
+    /// </summary>
+    public List<PathNodeLite> FindPathTowards(PathNodeLite aStart, PathNodeLite aEnd, float aRadius, LayerMask aMask)
+    {
+        if (aStart == null || aEnd == null)
+        { return null; }
+
+        return BuildPath(Search(aStart, aEnd, aRadius, aMask));
+    }
+
+    /// <summary>
+    /// Searches from aStart until aEnd is reached or no open node is left, leaving the way back in
+    /// each node's Parent. Returns aEnd when it was reached, otherwise the reachable node nearest
+    /// to it, which can be aStart itself.
+    /// </summary>
+    private PathNodeLite Search(PathNodeLite aStart, PathNodeLite aEnd, float aRadius, LayerMask aMask)
+    {
         Dictionary<int, PathNodeLite> nodesByIndex = new Dictionary<int, PathNodeLite>();
         for (int i = 0; i < PathNodeNetwork.Length; i++)
         {
@@ -72,6 +95,7 @@
         aStart.HScore = Vector3.Distance(aStart.Position, aEnd.Position);
         aStart.FScore = aStart.HScore;
         openNodes.Add(aStart);
+        PathNodeLite nearest = aStart;
 
         while (openNodes.Count > 0)
         {
@@ -83,10 +107,12 @@
             }
 
             if (current == aEnd)
-            { return BuildPath(aEnd); }
+            { return aEnd; }
 
             openNodes.Remove(current);
             current.Closed = true;
+            if (IsNearer(current, nearest))
+            { nearest = current; }
 
             for (int i = 0; i < current.Connected.Count; i++)
             {
@@ -111,7 +137,7 @@
             }
         }
 
-        return null;
+        return nearest;
     }
 
     private bool IsLinkBlocked(PathNodeLite aFrom, PathNodeLite aTo, float aRadius, LayerMask aMask)
@@ -119,6 +145,18 @@
         Vector3 direction = aTo.Position - aFrom.Position;
         RaycastHit hit;
         return Physics.SphereCast(aFrom.Position, aRadius, direction, out hit, direction.magnitude, aMask.value);
+    }
+
+    /// <summary>
+    /// Whether aNode stands nearer to the end of the search than aOther. Of two equally near nodes,
+    /// the one with the shorter way from the start counts as nearer.
+    /// </summary>
+    private bool IsNearer(PathNodeLite aNode, PathNodeLite aOther)
+    {
+        if (aNode.HScore != aOther.HScore)
+        { return aNode.HScore < aOther.HScore; }
+
+        return aNode.GScore < aOther.GScore;
     }
 
     private List<PathNodeLite> BuildPath(PathNodeLite aEnd)
